Add a way to edit a memo's text in a bigger window. A memo on a form only ever gets the few rows its section reserves, so anyone writing or reviewing a long note works through a small slot and scrolls constantly. Users should be able to click something next to the memo, work on the same text in a large resizable window, and find everything back in place on the form when they close it. The memo may become slightly narrower to make room, but the section's height must not change. The form designer should show that space too.

The memo's editor is placed once, in CreatePanels, and its size is whatever the panel has left. It starts at base.ComputeHeight(0) plus Theme.Padding, runs to Theme.Padding above the bottom, and is anchored on all four sides. The header comment says ComputeHeight reserves room for LineCount rows, so the visible text is bounded by the number of rows the form's author chose. Nothing in these lines gives the person filling in the form more room than that.

For a short remark this is fine. For a long note it is poor, and the only remedy today is to raise the row count for everybody, which pushes the rest of the form down. What is missing is temporary room: large while someone writes, and back to the agreed size afterwards.

I want to lend the existing editor to a modal window instead of building a second one. A second CompositeAttributeEditor on the same Descriptor would need its own binding to the current item and some way to carry its text back, and the two could disagree. Moving the one control keeps its content, its undo state and its handlers, and the child table still points at it under ControlKey. Anything that asks GetEditor during that time gets the right object.

The other obvious route is to let the panel itself grow on the form. That means changing what ComputeHeight returns while the form is live and asking the host to lay out every section below again. I would have to check how the host does that, and the form would jump under the user. A separate window avoids the question, and ComputeHeight stays as it is.

The trigger is a small square button, Theme.RowHeight on each side, to the right of the editor and level with its top. I prefer that to the base section's line, where it could cover whatever the base draws, and to a row of its own, which would cost height. The price is width. Take a panel 400 wide and 148 high, Padding 4, RowHeight 20 and a base height of 30. Today the editor is 392 by 110 at (4, 34). With the button it is 368 by 110 at the same point, and the button sits at x 376, leaving a gap of 4 before it and 4 after it.

The placing arithmetic is now needed twice, at creation and when the editor comes home, so it moves into PlaceEditor. I recompute from the panel's current size instead of saving the old bounds. Focus changes on the memo probably make the host refresh, and if the panel is resized while the editor is away, saved bounds would be stale. The formula uses the same margins as the anchoring, so an unchanged panel gives back the same rectangle.

Windows Forms treats Dock and Anchor as exclusive: docking the editor to fill the window drops its four-sided anchor. So on the way back Dock goes to None first, and then PlaceEditor sets location, size and anchor, in the order CreatePanels uses now. Leaving out the anchor would be easy to miss, because the memo would look right until the form was next resized.

Disposal is the other trap. A form disposes its children, so the editor has to leave the window before the using block ends, even if something throws inside ShowDialog. That is why the return happens in a finally block. The one exception is a panel that has itself been disposed in the meantime: there is then no home to return to, and the editor is best left to go down with the window.

The click handler captures only the host and looks up the panel and the editor when it runs. The methods here take the host as an argument and keep their controls in its child table, so I take it that one section can serve several hosts, and a field on the section holding "the" editor would be wrong. If no editor is stored for the host, the method simply returns.

There is no OK or Cancel in the window. The text being edited is the live editor's text, so a Cancel button would promise an undo I have no means of delivering; closing the window just ends the enlarged view. The window borrows the owner form's title, the panel's font so the text does not change appearance, and the panel's binding context so that any data binding inside the editor is not switched to another one. After closing, the editor is selected again so that typing can probably continue without another click.

For the opening size I use at least 25 rows, or twice LineCount when that is more, and a width of at least 640 or the panel's own. With RowHeight 20, SmallGap 2 and Padding 4, a LineCount of 5 gives 25 rows and a client height of 558, while a LineCount of 20 gives 40 rows and 888. The 400-wide panel gives 640. Both dimensions are capped at nine tenths of the working area of the screen the panel is on, so the title bar and borders stay reachable on a small display.

The button has TabStop off, so tabbing through the form does not gain a stop, and it is not handed to the host as a document. It also draws no further value from host.NextId, which leaves the numbering of later controls alone. Its face is just three dots, so it carries an accessible name saying what it does.

In the designer the text box is a plain stand-in, and the panel has an even padding of Theme.Padding. I widen only the right padding, to twice Theme.Padding plus Theme.RowHeight, which is 28 with the values above, and put a disabled button in that strip. The text box, which probably fills the padded area, then shows the width the real editor will have. Both controls are added together, so the button appears exactly as often as the text box does. FormRenderer works from a memo section's Descriptor to write HTML, and that property is not involved here.

A test should create the panels for a host and check the editor's rectangle against the 368 by 110 example, then open and close the window and check that the editor is back in the panel with the same bounds, Dock None and all four anchors. Resizing the panel afterwards should still resize the editor. It is also worth checking that text typed in the window is present on the form after closing, that the editor is not disposed, that ComputeHeight returns what it did before, and that the window stays within the screen for a very large row count. In the designer, one text box and one disabled button should remain after several updates.

@@ -1,7 +1,8 @@
 /*
  * A form section that shows a multi-line editor for an attribute path built from its
  * SectionExpression. At run time, CreatePanels builds a CompositeAttributeEditor placed below the
- * base section's content. In the designer, UpdatePanels adds a plain multi-line text box, once.
+ * base section's content, with a button beside it that shows the same editor in a large window. In
+ * the designer, UpdatePanels adds a plain multi-line text box and a disabled button, once.
  * Each control is stored in its root's child table under ControlKey, and GetEditor and GetControl
  * read it back from there. ComputeHeight reserves room for LineCount rows, and LayoutPanel reports
  * that height as the next free line.
@@ -28,6 +29,18 @@
 
 
 		/// <summary>
+		/// The fewest rows the large window opens with, if the screen has room for them.
+		/// </summary>
+		private const int LargeLineCount = 25;
+
+
+		/// <summary>
+		/// The smallest width the large window opens with, if the screen has room for it.
+		/// </summary>
+		private const int LargeWidth = 640;
+
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MemoField(System.Guid id, MetadataStore cache) :base(id, cache)
@@ -77,6 +90,55 @@
 
 
 
+		private int EditorTop
+		{
+			get
+			{
+				// The editor starts below the base section's content.
+				return base.ComputeHeight(0) + Theme.Padding;
+			}
+		}//end property
+
+
+		/// <summary>
+		/// Gives the editor its place in the section's panel, leaving room for the button on the
+		/// right.
+		/// </summary>
+		private void PlaceEditor(System.Windows.Forms.Panel panel, CompositeAttributeEditor editor)
+		{
+			int top = EditorTop;
+
+			editor.Location = new System.Drawing.Point(Theme.Padding, top);
+
+			// The width leaves Padding on both sides of the panel, and the button with a gap of
+			// Padding before it.
+			editor.Size = new System.Drawing.Size(panel.Width - 3 * Theme.Padding - Theme.RowHeight,
+				panel.Height - top - Theme.Padding);
+
+			// Anchoring on all four sides makes the editor resize with the panel.
+			editor.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Left;
+		}//end method
+
+
+		/// <summary>
+		/// Adds the button for the large window at the right edge of the panel.
+		/// </summary>
+		private System.Windows.Forms.Button AddLargeButton(System.Windows.Forms.Panel panel, int top)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = "...";
+			button.AccessibleName = "Open in a larger window";
+			// Tabbing through the form passes the button by.
+			button.TabStop = false;
+			button.Size = new System.Drawing.Size(Theme.RowHeight, Theme.RowHeight);
+			button.Location = new System.Drawing.Point(panel.Width - Theme.Padding - Theme.RowHeight, top);
+			button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			panel.Controls.Add(button);
+			return button;
+		}//end method
+
+
 		public override void CreatePanels(FormControl host)
 		{
 			base.CreatePanels (host);
@@ -91,17 +153,7 @@
 
 			//setup positions
 
-			int top = base.ComputeHeight(0) + Theme.Padding;
-
-			editor.Location = new System.Drawing.Point(Theme.Padding, top);
-
-			// The width leaves Padding on both sides of the panel.
-			editor.Size = new System.Drawing.Size(panel.Width - 2 * Theme.Padding, panel.Height - top - 
-				Theme.Padding);
-
-            // Anchoring on all four sides makes the editor resize with the panel.
-            editor.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Top
-				| System.Windows.Forms.AnchorStyles.Right |  System.Windows.Forms.AnchorStyles.Left;
+			PlaceEditor(panel, editor);
 
             //register inputcontrol event handlers
 
@@ -124,6 +176,9 @@
 
 			//show
             panel.Controls.Add(editor);
+
+			System.Windows.Forms.Button button = AddLargeButton(panel, EditorTop);
+			button.Click += delegate(object sender, EventArgs e) { OpenLargeEditor(host); };
 
 		}//end method
 
@@ -148,9 +203,12 @@
 			
 				//show
 				System.Windows.Forms.Panel panel = GetPanel(designer);
-				panel.Padding = new System.Windows.Forms.Padding(Theme.Padding);
+				// The wider right side keeps the text box clear of the button, as at run time.
+				panel.Padding = new System.Windows.Forms.Padding(Theme.Padding, Theme.Padding,
+					2 * Theme.Padding + Theme.RowHeight, Theme.Padding);
 				textBox.TabIndex = designer.NextSequence;
 				panel.Controls.Add(textBox); 
+				AddLargeButton(panel, Theme.Padding).Enabled = false;
 			}
 
 
@@ -187,6 +245,67 @@
 
 
 
+		private System.Drawing.Size GetLargeSize(System.Windows.Forms.Panel panel)
+		{
+			int lines = Math.Max(LargeLineCount, 2 * LineCount);
+			int height = 2 * Theme.Padding + lines * (Theme.RowHeight + Theme.SmallGap);
+			int width = Math.Max(LargeWidth, panel.Width);
+
+			// A tenth of the screen is left over for the title bar and borders.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(panel).WorkingArea;
+			return new System.Drawing.Size(Math.Min(width, area.Width * 9 / 10),
+				Math.Min(height, area.Height * 9 / 10));
+		}//end method
+
+
+		/// <summary>
+		/// Moves the host's editor to a large modal window, and back to its panel when the window
+		/// closes.
+		/// </summary>
+		private void OpenLargeEditor(FormControl host)
+		{
+			CompositeAttributeEditor editor = GetEditor(host);
+			if (editor == null)
+				return;
+
+			System.Windows.Forms.Panel panel = GetPanel(host);
+			System.Windows.Forms.Form owner = panel.FindForm();
+
+			using (System.Windows.Forms.Form window = new System.Windows.Forms.Form())
+			{
+				if (owner != null)
+					window.Text = owner.Text;
+				window.Font = panel.Font;
+				window.BindingContext = panel.BindingContext;
+				window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				window.ShowInTaskbar = false;
+				window.MinimizeBox = false;
+				window.Padding = new System.Windows.Forms.Padding(Theme.Padding);
+				window.ClientSize = GetLargeSize(panel);
+
+				try
+				{
+					window.Controls.Add(editor);
+					editor.Dock = System.Windows.Forms.DockStyle.Fill;
+					window.ShowDialog(owner);
+				}
+				finally
+				{
+					// The window disposes whatever it still holds, so the editor leaves it first,
+					// unless its panel is gone too.
+					if (!panel.IsDisposed)
+					{
+						window.Controls.Remove(editor);
+						editor.Dock = System.Windows.Forms.DockStyle.None;
+						PlaceEditor(panel, editor);
+						panel.Controls.Add(editor);
+						editor.Select();
+					}
+				}
+			}
+		}//end method
+
+
 		public override void OnBind(FormControl host, DomainObject item)
 		{
 			CompositeAttributeEditor editor = GetEditor(host);
